A route in the fake API can be given a ready-made HTTP response, for example an error status with a JSON body, but such a route only works for one request. Every request gets the very same response object, so once the client has read and disposed it, the next request to that route fails on a used-up body instead of getting the configured answer. Retries, page reloads and repeated clicks then fail for reasons unrelated to the program. A fixed response should answer any number of requests with the same status, headers and body, as plain objects already do.

The `On` overload that takes an `object?` wraps its argument in a function that returns that same reference every time. For a plain object this is harmless, because the `switch` in `SendAsync` passes it through `Json`, which creates a new message for each request. For an `HttpResponseMessage` the first arm of that `switch` returns it untouched, so all requests to the route share one message and one content.

A response message is a single-use thing in practice. Whoever receives it reads the content and usually disposes the message, and that disposes the content too. The client under test probably does this with a `using`, as is normal. Even a client that never disposes can run into trouble: `ReadAsStreamAsync` hands back the same stream on a second call, and after the first read that stream stands at its end.

Take a route registered with `Json(HttpStatusCode.Conflict, new { error = "x" })` and requested twice. Under the present lines the first request gets 409 and the body. If the client disposes it, the second request gets the same object, still marked 409, and loading its content throws `ObjectDisposedException`. A test of a retry would then see that exception where it expects a second conflict. With the new lines both requests get their own message with 409 and the same JSON body. A route registered with `new { id = 1 }` gives 200 and that object each time, before and after.

The obvious workaround is the function overload, and the update tests already use it, building a new message on every call. That is the right form for an answer that varies, but nothing tells the author of a test that the simpler overload breaks on the second request for this one type. Since `Json` is public and returns exactly such a message, passing its result straight to `On` is a natural thing to write, so I want it to work rather than merely document the trap.

I make the copy only for responses given as fixed values. Copying in `SendAsync` would also catch messages that a route's function returns, and those may carry content that is meant to stream or fail in a particular way. The function owns its response, so it goes to the client as it is, and a comment in that arm says so. The documentation of the two overloads states the difference: the fixed one can be repeated, the function makes a new response per call.

For the body I considered reading all bytes at registration and building a `ByteArrayContent` for each request. That needs blocking on an asynchronous read inside a synchronous `On`, and a body that is meant to fail would then fail while the test is being set up. Instead `ReplayContent` writes from the source content whenever the copy is read and does not dispose the source along with itself. It passes on the cancellation token, supports synchronous reading, and reports a length only when the source knows one, so a JSON body does not suddenly gain a declared length. `Replay` carries over the status, reason phrase, version, request message and headers, and `ReplayContent` the content headers, because a client may decide on any of those.

One limit remains. Content over a stream that cannot seek can be written out only once, so a fixed response built on such a stream still serves a single request; the function overload covers that case. Responses without a body need nothing special, since `Content` then returns an empty content of length zero. The registered source message is no longer disposed by the client, which does not matter for in-memory bodies in a test run.

A test should register one response with an error status, a custom header and a JSON body, send two requests, dispose the first answer before the second is sent, and compare status, header and body of both. A second case with a function route should check that the client receives the very instance the function returned, so that copying never spreads to that form.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Answers the API client's requests from a route table keyed "METHOD path?query" and records
-/// every request as "METHOD path?query" followed by its JSON body, if any.
+/// every request as "METHOD path?query" followed by its JSON body, if any. A route keeps
+/// answering however often it is asked, also when its answer is a fixed response message.
 /// </summary>
 public sealed class FakeApi : HttpMessageHandler
 {
@@ -22,8 +23,11 @@
     /// <summary>The bearer token of the latest request, or null when it carried none.</summary>
     public string? LastBearer { get; private set; }
 
-    public FakeApi On(string route, object? response) => On(route, _ => response);
+    /// <summary>Gives every request the same answer; a response message is copied for each of them.</summary>
+    public FakeApi On(string route, object? response) =>
+        On(route, _ => response is HttpResponseMessage message ? Replay(message) : response);
 
+    /// <summary>Computes the answer from the request body; a response message must be new on every call.</summary>
     public FakeApi On(string route, Func<string?, object?> respond)
     {
         _routes[route] = respond;
@@ -40,6 +44,7 @@
             return Json(HttpStatusCode.NotFound, new { error = new { message = $"Keine Route: {key}", code = "NOT_FOUND" } });
         return respond(body) switch
         {
+            // Handed over as it is: from here on the client may consume and dispose it.
             HttpResponseMessage response => response,
             var result => Json(HttpStatusCode.OK, result ?? new { })
         };
@@ -47,6 +52,44 @@
 
     public static HttpResponseMessage Json(HttpStatusCode status, object body) =>
         new(status) { Content = JsonContent.Create(body, body.GetType(), options: Web) };
+
+    static HttpResponseMessage Replay(HttpResponseMessage source)
+    {
+        var copy = new HttpResponseMessage(source.StatusCode)
+        {
+            ReasonPhrase = source.ReasonPhrase, Version = source.Version,
+            RequestMessage = source.RequestMessage, Content = new ReplayContent(source.Content)
+        };
+        foreach (var (name, values) in source.Headers) copy.Headers.TryAddWithoutValidation(name, values);
+        return copy;
+    }
+
+    /// <summary>Writes the source's body whenever it is read and leaves the source open when disposed.</summary>
+    sealed class ReplayContent : HttpContent
+    {
+        readonly HttpContent _source;
+
+        public ReplayContent(HttpContent source)
+        {
+            _source = source;
+            foreach (var (name, values) in source.Headers) Headers.TryAddWithoutValidation(name, values);
+        }
+
+        protected override void SerializeToStream(Stream stream, TransportContext? context, CancellationToken cancellationToken) =>
+            _source.CopyTo(stream, context, cancellationToken);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            _source.CopyToAsync(stream, context);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken) =>
+            _source.CopyToAsync(stream, context, cancellationToken);
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _source.Headers.ContentLength ?? 0;
+            return _source.Headers.ContentLength is not null;
+        }
+    }
 }
 
 /// <summary>
